Some PDFs print the same letters twice or more almost on top of each other, to fake a heavier weight or a drop shadow. The layout analysis treats every copy as a separate letter, so such a heading is exported with its characters doubled and has to be cleaned up by hand.

Callers should be able to ask the analysis to treat such copies as one letter, keeping the copy printed last, in both horizontal and vertical text. The result should also say how many letters were merged. Without that request everything stays as it is. Reading plans may keep using the page as printed.

The loop in `Analyze` takes `page.Letters` as PdfPig delivers it and feeds three consumers from it: `PdfVerticalTextAnalyzer.Analyze`, the `GroupLines` call behind `editableLines`, which gets only the letters that the vertical analysis did not consume, and the `GroupLines` call that fills the page's main lines. Nothing between the page and those calls asks whether two letters are the same glyph printed twice. The letter list reflects what the page draws, not what a person reads, and for overprinted text those two differ.

Overprinting is an ordinary trick in PDF producers. A heading is drawn once, then again a fraction of a point to the right so that it looks bold, or a grey copy goes down first and a black one is laid over it as a shadow. The header comment says that `GroupLines` clusters letters by baseline and that `BuildLine` turns each piece into one line of text. Two copies with nearly the same baseline and nearly the same x therefore almost certainly land side by side in the same line.

Take "Hello" at 12 points, with the H starting at x = 100 and the whole word drawn again 0.4 points further right on the same baseline. The page holds ten letters, and under the present lines all ten reach `GroupLines`. Ordered by position, the text most probably comes out as "HHeelllloo". Nobody can search for that word in the exported document, and it has to be retyped.

With the new pass switched on, the second H is compared with the first. The sizes match, and the start points are 0.4 apart in x and 0 in y. The tolerance is a tenth of the size, so 1.2 points, taking it that `NormalizePointSize` leaves an ordinary 12 alone. The second H replaces the first. The same happens for every other letter, so five letters go on to the later stages and the merged count is 5.

The double l inside that word is the case that could go wrong. Say the two real letters start at 114.0 and 116.7. They are 2.7 apart, more than 1.2, so both are kept. The overprinted copies at 114.4 and 117.1 then match their own originals, because 117.1 is 2.7 away from the replaced first l but only 0.4 from the second. Even narrow letters normally advance by about a fifth of the size, so a tenth leaves a reasonable margin for genuine repeats.

I scale the tolerance with the size and give it no fixed floor in points. A floor looks convenient for small print, but at 4 points a narrow letter advances by less than one point, and a floor of one or two points would then swallow real double letters. Losing a correct letter is worse than leaving an extra copy in place, so the purely proportional limit is the safer choice. When the two sizes differ slightly, the smaller one sets the limit.

When copies are merged, the later one should survive. PDF painting order puts the later glyph on top, so in the shadow case the black letter is what the reader sees, and the colour taken from the letters should follow it. I put the survivor into the slot of the copy it covers instead of appending it. For a word drawn as a whole and then drawn again, the list therefore keeps its original sequence, which matters if the vertical analysis pays any attention to the order of its input.

Replacing the letter in place also handles several passes. Three copies at offsets 0, 0.8 and 1.6 at 12 points form a chain: the second replaces the first, and the third is compared with the second at a distance of 0.8. Measured against the first alone, it would be 1.6 away and would survive as a stray duplicate. Such a chain cannot wander into a neighbouring letter as long as every copy in it stays further from that letter than the tolerance.

I considered doing this later, while a line's text is being assembled, by skipping a letter that resembles its predecessor. That would miss vertical text entirely, and it would leave `vertical.Consumed` computed from the doubled list. The `editableLines` filter depends on that set holding the same letter objects as the list it filters. Working out one `letters` list at the top and giving it to all three consumers keeps them in agreement.

The behaviour is opt-in through a trailing optional parameter that defaults to false. The exporters and the table extractor call `Analyze` with at most seven positional arguments, so they compile unchanged and, with the option off, `letters` is simply `page.Letters`. Merging on by default would alter output for every existing conversion, and a page could in principle repeat a glyph on purpose, so the choice belongs to the caller.

Merging removes content, so the caller should be able to tell that it happened. The counter sits beside the image counters outside the loop and ends up on the returned document as `CollapsedLetterCount`. It is an init property and not a third positional member, because other code constructs the record with two arguments. One consequence needs remembering: `DocxImagePolicy.Apply` rebuilds the document from its pages and skipped count, so a caller who wants the merged count has to read it before that step.

The cost stays small. Candidates are held per letter value, so an "e" is compared only with the other "e" letters kept so far, and a dense page of a few thousand letters needs a modest number of cheap comparisons. Letters with an empty value go straight through without being compared or counted, since they have no text that could double. Spaces do take part, because two copies of a space would otherwise widen the gap between words.

There are limits, and I accept them. A shadow offset by 1.5 points at 12 points exceeds the 1.2 tolerance and stays doubled. A heading thickened by overprinting gets clean text but is not reported as bold on that account; deriving weight from copies is a separate decision. A reading plan works from the page itself, so overprinted letters can still appear there, and the parameter's documentation says so. The header comment speaks of three counters, which stops being true, so it has to be reworded.

A test should pin the "Hello" case in both modes: doubled text and a count of 0 without the option, then "Hello" and a count of 5 with it. It should also cover a genuine double letter that survives, a grey copy under a black one that yields black, a three-step chain that becomes one letter, and two pages whose counts add up. A vertical column printed twice deserves a case too, because it shows that the vertical analysis receives the merged list.

@@ -4,8 +4,9 @@
  * Text goes through three stages: GroupLines clusters letters by baseline into LineGroup objects,
  * SplitLine cuts each cluster at wide horizontal gaps, and BuildLine turns each piece into one
  * line of text with spaces inferred from the gaps. Image extraction can enforce size budgets.
- * Three counters are passed by ref through every page, so skipped images and budget totals add up
- * across the whole document.
+ * An optional pass ahead of the text stages merges letters that are printed over each other.
+ * Counters are passed by ref through every page, so skipped images, budget totals and merged
+ * letters add up across the whole document.
  */
 using System.Text;
 using UglyToad.PdfPig;
@@ -24,6 +25,11 @@
     /// When reading options are given, only pages that have at least one reading region are
     /// analyzed, but progress totals still use the full page-range count.
     /// </summary>
+    /// <remarks>
+    /// With collapseOverprint set, copies of a letter that are printed almost on top of each other,
+    /// as in simulated bold or drop shadows, count as one letter in the text lines and the vertical
+    /// regions. A reading plan is built from the page itself and still sees every copy.
+    /// </remarks>
     public PdfDocxLayoutDocument Analyze(
         string inputFile,
         string pageRange,
@@ -31,7 +37,8 @@
         Action<string> log,
         CancellationToken cancellationToken,
         PdfDocxReadingOptions? reading = null,
-        bool enforceImageBudget = false)
+        bool enforceImageBudget = false,
+        bool collapseOverprint = false)
     {
         // A blank or whitespace password opens the file without ParsingOptions, and any other
         // value is passed to the parser.
@@ -55,6 +62,8 @@
         var skippedImages = 0;
         long leasedPixels = 0;
         long leasedBytes = 0;
+        // Stays 0 unless collapseOverprint is set.
+        var collapsedLetters = 0;
         // Example: range 1-5 with regions on pages 2 and 4 gives analyzed indexes 1 and 3, while
         // pageIndexes.Count stays 5 for progress and logging.
         var analyzedPageIndexes = reading is null
@@ -70,13 +79,18 @@
             log($"Analyzing PDF layout page {pages.Count + 1}/{pageIndexes.Count}.");
             var page = document.GetPage(pageNumber);
             var images = ExtractImages(page, ref skippedImages, cancellationToken, enforceImageBudget, ref leasedPixels, ref leasedBytes);
-            var vertical = PdfVerticalTextAnalyzer.Analyze(page.Letters);
+            // Vertical analysis and both line groupings share this one list, so the letters in
+            // vertical.Consumed are always the same objects that are filtered below.
+            var letters = collapseOverprint
+                ? CollapseOverprintedLetters(page.Letters, ref collapsedLetters)
+                : page.Letters;
+            var vertical = PdfVerticalTextAnalyzer.Analyze(letters);
             // EditableLines stays null when vertical analysis consumed no letters. Otherwise it
             // holds horizontal lines built only from the unconsumed letters, while the Lines
-            // argument below still groups every letter on the page.
+            // argument below still groups every letter in the list.
             var editableLines = vertical.Consumed.Count == 0
                 ? null
-                : GroupLines(page.Letters.Where(letter => !vertical.Consumed.Contains(letter)).ToArray());
+                : GroupLines(letters.Where(letter => !vertical.Consumed.Contains(letter)).ToArray());
             // Width and height are floored at 1, so a degenerate page box never yields a zero
             // dimension.
             pages.Add(new PdfDocxLayoutPage(
@@ -84,7 +98,7 @@
                 Math.Max(1, page.Width),
                 Math.Max(1, page.Height),
                 page.Rotation.Value,
-                GroupLines(page.Letters),
+                GroupLines(letters),
                 images,
                 page.Paths.Count)
             {
@@ -100,7 +114,70 @@
 
         // The skipped count covers only images whose bytes could not be turned into a supported
         // format. Images over budget throw instead.
-        return new PdfDocxLayoutDocument(pages, skippedImages);
+        return new PdfDocxLayoutDocument(pages, skippedImages)
+        {
+            CollapsedLetterCount = collapsedLetters
+        };
+    }
+
+    /// <summary>
+    /// Merges copies of a letter that are printed over each other. The copy printed last survives,
+    /// because it is the one on top, and it takes the list position of the copy it covers, so the
+    /// order of the remaining letters does not change.
+    /// </summary>
+    private static IReadOnlyList<Letter> CollapseOverprintedLetters(IReadOnlyList<Letter> letters, ref int collapsedLetters)
+    {
+        var kept = new List<Letter>(letters.Count);
+        // Maps each letter value to its positions in kept, so a letter is compared only with
+        // letters of the same value.
+        var positionsByValue = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+        foreach (var letter in letters)
+        {
+            // Letters without a value carry no text that could double, so they pass through.
+            if (string.IsNullOrEmpty(letter.Value))
+            {
+                kept.Add(letter);
+                continue;
+            }
+
+            if (!positionsByValue.TryGetValue(letter.Value, out var positions))
+            {
+                positions = new List<int>();
+                positionsByValue.Add(letter.Value, positions);
+            }
+
+            var match = positions.FindIndex(position => IsOverprint(kept[position], letter));
+            if (match < 0)
+            {
+                positions.Add(kept.Count);
+                kept.Add(letter);
+                continue;
+            }
+
+            // The next copy is compared with this one, so a run of small shifts such as 0, 0.8 and
+            // 1.6 points still ends up as a single letter.
+            kept[positions[match]] = letter;
+            collapsedLetters++;
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Expects two letters of the same value. They are copies when their sizes and their baseline
+    /// starts differ by at most a tenth of the smaller size. At 12 points that is 1.2, well below
+    /// the advance of a narrow letter, so the two letters of a real "ll" stay apart.
+    /// </summary>
+    private static bool IsOverprint(Letter below, Letter above)
+    {
+        var belowSize = NormalizePointSize(below.PointSize);
+        var aboveSize = NormalizePointSize(above.PointSize);
+        // There is no fixed floor here, since a floor in points would merge real double letters in
+        // very small print.
+        var tolerance = Math.Min(belowSize, aboveSize) * 0.1;
+        return Math.Abs(belowSize - aboveSize) <= tolerance &&
+            Math.Abs(below.StartBaseLine.X - above.StartBaseLine.X) <= tolerance &&
+            Math.Abs(below.StartBaseLine.Y - above.StartBaseLine.Y) <= tolerance;
     }
 
     /// <summary>
@@ -487,4 +564,11 @@
 /// </summary>
 internal sealed record PdfDocxLayoutDocument(
     IReadOnlyList<PdfDocxLayoutPage> Pages,
-    int SkippedImageCount);
+    int SkippedImageCount)
+{
+    /// <summary>
+    /// Number of overprinted letter copies that were merged into another letter, over all analyzed
+    /// pages. It is 0 when the analysis was not asked to merge them.
+    /// </summary>
+    public int CollapsedLetterCount { get; init; }
+}
